The local API claims to speak JSON-RPC 2.0, but it does not handle two things the specification requires. A batch, meaning an array of requests on one line, is answered with a single "Parse error" even though the JSON is valid. Malformed requests are not recognised as such either: a missing or wrong "jsonrpc" member, a non-string method, an id of the wrong type, or "params" that is neither an array nor an object. Some of these go unanswered and others are served as if they were fine. Clients built on standard JSON-RPC libraries should get the answers the specification defines.

Today each line read from a client goes to `HandleLine`, which parses it with `JObject.Load` over a `JsonTextReader` whose `DateParseHandling` is `None`. Any `JsonException` becomes a response with a null id and code -32700, "Parse error". After parsing, the code looks up `id`, extracts the method as `(request["method"] as JValue)?.Value as string`, and either dispatches through `_methods` or replies "Method not found" (-32601). Exceptions thrown by the service call become "Internal error" (-32603). A missing id suppresses every answer, because such a message counts as a notification.

The first gap is batches. JSON-RPC 2.0 lets a client send an array of request objects and expects an array of responses back. `JObject.Load` refuses any top-level token that is not an object and throws a `JsonReaderException`, which is a `JsonException`. A line such as `[{"jsonrpc":"2.0","method":"IsGazeDeviceConnected","id":1},{"jsonrpc":"2.0","method":"Blink"}]` therefore gets `{"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error"},"id":null}`. That is wrong twice over: the JSON parses fine, and the first request deserved an answer. The same happens to a bare `42` or `null`, which the specification treats as an Invalid Request (-32600), not a parse error.

The second gap is validation. The code never reads "jsonrpc", never reads "params", and never checks what type the id has. A request like `{"method":"GetPosition","id":7}` is served normally. `{"jsonrpc":"2.0","method":1}` has no id, so it falls through the `method == null` branch and gets no answer, although the specification's own example answers exactly this case with an Invalid Request error and id null. An id given as an object or an array is echoed back as it came, which no conforming client can match to its request.

My plan is to split the work in two. `HandleLine` keeps responsibility for the text. It parses with `JToken.ReadFrom` on the same reader, so `DateParseHandling.None` still keeps string ids exactly as sent. It then decides between a batch and a single message. A new `HandleRequest` takes one token and returns the response as a `JObject`, or null when nothing is due. A new `HandleBatch` runs `HandleRequest` over each element and collects the answers. Because responses must be able to go into an array, `Response` now builds and returns a `JObject` instead of a string. A small static `Serialize` turns one response into the single-line text, with null staying null. `Response` is private, and `Error` keeps its signature, so nothing outside the class is affected. The callers only construct the service, call `Start` and call `Dispose`, and none of those change.

Another option would be to keep `Response` returning a string and build the batch reply by joining strings with commas inside brackets. That is fragile and easy to get subtly wrong. Building a `JArray` of `JObject`s and calling `ToString(Formatting.None)` once keeps every reply on one line, which the newline-delimited framing needs. It also keeps formatting the same for single and batch answers. I also thought about parsing the array lazily, element by element, so that one bad element would not spoil the batch. That gains nothing, though. A syntax error anywhere in the line means the line is not valid JSON, and the specification says a batch with invalid JSON gets one Parse error, which `JToken.ReadFrom` already produces by throwing.

The rules for a batch come from the specification. An empty array is itself an invalid request, so `[]` gets a single, non-array Invalid Request with id null. Each element is handled on its own, in order, on the client's read thread, just as consecutive lines are now. An element that is not an object, for example `[1,2]`, gets its own Invalid Request. The reply is then an array of two such errors. When every element is a notification, the collected array is empty and `HandleBatch` returns null, so `ReadLoop` sends nothing. That path already exists, since `ReadLoop` skips null responses.

Validation in `HandleRequest` covers four conditions. The message must be an object. The "jsonrpc" member must be the string "2.0", tested the same way the method used to be tested: through `JValue.Value as string`. The method must be a string token. The "params" member, if present, must be an array or an object. If the id is present it must be a string, a number (integer or float) or null. When any condition fails, the answer is Invalid Request even if there is no id, which differs from method-not-found and internal errors. The id is echoed only when it is present and of an allowed type, and null is used otherwise. That way a malformed id never reaches the response.

Under the new code, `{"jsonrpc":"2.0","method":1}` yields `{"jsonrpc":"2.0","error":{"code":-32600,"message":"Invalid Request"},"id":null}`. `{"method":"GetPosition","id":7}` yields the same error with `"id":7` instead of a position. This is one behaviour change an existing client could notice: a client that leaves out "jsonrpc" was never speaking JSON-RPC 2.0, and it now gets told so. The class comment already describes the service as JSON-RPC 2.0, so I treat that as the intended contract rather than a break. The example batch above now gets `[{"jsonrpc":"2.0","result":…,"id":1}]`, holding whatever `IsGazeDeviceConnected` returns. The second element names no known method and has no id, so it adds nothing.

The non-string method check matters for more than the error code. Once the token is known to be a `JTokenType.String`, I can convert it with `(string)method` and pass it to `_methods.TryGetValue` directly. The old `method == null` guard is gone because validation already covers it. Valid requests keep their current behaviour: a name not in `_methods` still gets "Method not found" only when an id is present. Service exceptions still map to "Internal error", and results still go through `JToken.FromObject`, with null becoming a JSON null.

An id present as JSON `null` stays a request, not a notification. That is because `request["id"]` returns a null-typed `JValue`, not a C# null. The validation accepts `JTokenType.Null` for that reason, and the existing `id == null` checks keep their meaning. The order of members in each response ("jsonrpc", then "result" or "error", then "id") stays as `Response` builds it now.

I also want to replace the bare numeric codes with named constants for the three codes the class now uses, plus Invalid Request. They stay private and hold the same values, so every error on the wire is byte-for-byte what it is today. The new code also reads more clearly next to the specification.

Concurrency does not change. The response to a batch is one string passed to `Client.Send`, which takes `_writeLock`, so a Blink or Pressed notification from a service thread can come before or after the array but never inside it. A long `Calibrate` inside a batch holds up the rest of that batch, just as it holds up the next line today.

Some comments need updating. The class summary should say that a line may hold a batch and that the batch gets one array back on one line. The summary of `HandleLine` should say that null also covers a batch of notifications only. The comment about notifications at the id lookup should mention that invalid requests are answered regardless.

A test should pin down several cases: the mixed batch with its single-element reply; `[]` giving one Invalid Request object; `[1,2]` giving an array of two; a batch of notifications giving no line at all; a missing "jsonrpc" giving -32600 with the original id; an object id being replaced by null; string "params" being rejected; and malformed JSON giving exactly the Parse error it gives today.

@@ -15,12 +15,19 @@
     /// The local API for launched applications: serves the gaze and switch services over
     /// JSON-RPC 2.0 on a TCP port of 127.0.0.1, one UTF-8 JSON message per '\n'-terminated line
     /// both ways. Each client is read on its own background thread; Blink and Pressed are pushed
-    /// to every connected client as notifications.
+    /// to every connected client as notifications. A line may also hold a batch, an array of
+    /// requests, which is answered by one array of responses on one line.
     /// </summary>
     public class APIService : IDisposable
     {
         private const string BlinkNotification = "{\"jsonrpc\":\"2.0\",\"method\":\"Blink\"}";
         private const string PressedNotification = "{\"jsonrpc\":\"2.0\",\"method\":\"Pressed\"}";
+
+        // The error codes of the JSON-RPC 2.0 specification.
+        private const int ParseError = -32700;
+        private const int InvalidRequest = -32600;
+        private const int MethodNotFound = -32601;
+        private const int InternalError = -32603;
 
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -140,30 +147,84 @@
         }
 
         /// <summary>
-        /// Answers one request line; returns null when no answer is due (a notification).
+        /// Answers one line, which holds a single request or a batch of them; returns null when no
+        /// answer is due (a notification, or a batch of notifications only).
         /// </summary>
         private string HandleLine(string line)
         {
-            JObject request;
+            JToken message;
             try
             {
                 // Dates are left as strings so that a string id is echoed exactly as given.
                 using (var reader = new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None })
                 {
-                    request = JObject.Load(reader);
+                    message = JToken.ReadFrom(reader);
                 }
             }
             catch (JsonException)
             {
-                return Response(JValue.CreateNull(), "error", Error(-32700, "Parse error"));
-            }
-
-            // A request without an id is a notification, which gets no answer.
+                return Serialize(Response(JValue.CreateNull(), "error", Error(ParseError, "Parse error")));
+            }
+
+            if (message is JArray batch)
+            {
+                return HandleBatch(batch);
+            }
+            return Serialize(HandleRequest(message));
+        }
+
+        /// <summary>
+        /// Answers a batch: every element is handled as a request of its own, in order, and the
+        /// answers go back together in one array. An empty batch is itself an invalid request, and
+        /// a batch of notifications only gets no answer at all.
+        /// </summary>
+        private string HandleBatch(JArray batch)
+        {
+            if (batch.Count == 0)
+            {
+                return Serialize(Response(JValue.CreateNull(), "error", Error(InvalidRequest, "Invalid Request")));
+            }
+
+            var responses = new JArray();
+            foreach (JToken message in batch)
+            {
+                JObject response = HandleRequest(message);
+                if (response != null)
+                {
+                    responses.Add(response);
+                }
+            }
+            return responses.Count == 0 ? null : responses.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Answers one request; returns null when no answer is due (a notification).
+        /// </summary>
+        private JObject HandleRequest(JToken message)
+        {
+            var request = message as JObject;
+            if (request == null)
+            {
+                return Response(JValue.CreateNull(), "error", Error(InvalidRequest, "Invalid Request"));
+            }
+
+            // A request without an id is a notification, which gets no answer. An invalid request
+            // is answered all the same, echoing its id only when that id is of an allowed type.
             JToken id = request["id"];
-            string method = (request["method"] as JValue)?.Value as string;
-            if (method == null || !_methods.TryGetValue(method, out var invoke))
-            {
-                return id == null ? null : Response(id, "error", Error(-32601, "Method not found"));
+            bool idValid = id == null || id.Type == JTokenType.String || id.Type == JTokenType.Integer
+                || id.Type == JTokenType.Float || id.Type == JTokenType.Null;
+            JToken method = request["method"];
+            JToken parameters = request["params"];
+            if (!idValid
+                || ((request["jsonrpc"] as JValue)?.Value as string) != "2.0"
+                || method?.Type != JTokenType.String
+                || (parameters != null && parameters.Type != JTokenType.Array && parameters.Type != JTokenType.Object))
+            {
+                return Response(idValid && id != null ? id : JValue.CreateNull(), "error", Error(InvalidRequest, "Invalid Request"));
+            }
+            if (!_methods.TryGetValue((string)method, out var invoke))
+            {
+                return id == null ? null : Response(id, "error", Error(MethodNotFound, "Method not found"));
             }
             JToken result;
             try
@@ -173,7 +234,7 @@
             }
             catch (Exception)
             {
-                return id == null ? null : Response(id, "error", Error(-32603, "Internal error"));
+                return id == null ? null : Response(id, "error", Error(InternalError, "Internal error"));
             }
             return id == null ? null : Response(id, "result", result);
         }
@@ -183,9 +244,17 @@
             return new JObject { ["code"] = code, ["message"] = message };
         }
 
-        private static string Response(JToken id, string kind, JToken content)
-        {
-            return new JObject { ["jsonrpc"] = "2.0", [kind] = content, ["id"] = id }.ToString(Formatting.None);
+        private static JObject Response(JToken id, string kind, JToken content)
+        {
+            return new JObject { ["jsonrpc"] = "2.0", [kind] = content, ["id"] = id };
+        }
+
+        /// <summary>
+        /// Writes one answer as a single line of JSON; null (no answer) stays null.
+        /// </summary>
+        private static string Serialize(JObject response)
+        {
+            return response?.ToString(Formatting.None);
         }
 
         private void OnBlink(object sender, BlinkEventArgs e)
